The document icon bar view model tells a view which of its five buttons and lists to show, but nothing tells it whether the bar has anything to show at all. A host with no commands and no items has to combine five button flags itself or leave an empty strip on screen.

Please add a bindable `ShowIconBar` property that is true when at least one of the five buttons shows and false otherwise. Bindings to it must refresh whenever any command is set or any item list changes. The existing Show properties and their notifications should keep working as they do now.

The view model answers visibility questions one action at a time. Each of the five actions has a Show flag for its button and another for its drop-down list, and each command setter and list handler raises the names that belong to its own action. Nothing summarises them. A view that wants to collapse the whole bar when it is empty has to combine five flags in its own markup or code, and has to remember to extend that combination when an action is added.

The knowledge needed for the summary is already here, because the bar is empty exactly when none of the five buttons shows. So the value itself is easy: `ShowIconBar` is the logical or of the five button properties. I build it from those properties and not from the commands and counts again, so the rule for what makes a button show stays in one place per action and the bar cannot disagree with its own buttons.

The list flags do not need to take part. By the rule described beside `ShowOpenButton`, one item is enough to make the button show even without a command, so a list that has items already implies a visible button. Adding the list flags to the expression would only repeat terms that can never change its result.

The harder half is notification. A computed property is only useful to a binding if a change is announced whenever an input moves, and the inputs here are five commands and five lists. That makes ten places which raise a button's name today, and every one of them also has to announce the bar. Missing a single one gives a quiet fault: the bar stays collapsed, or stays open, only when that particular action is the one that changes.

I could put one more literal notification in each of the ten places. It would work, but the five collection handlers are already the same two calls with different names, and a third copied string in each makes the next omission more likely. I prefer a small private method, `NotifyButtonVisibility`, that raises the given button name and then `ShowIconBar`. Whoever announces a button through it then announces the bar as well.

With that in place the five handlers have no reason to be separate methods. They ignore their event arguments and differ only in two property names, so `CreateItems` takes those two names, creates the collection, subscribes to it and returns it. The constructor becomes five assignments, one per action, with the names next to the field they concern. The fields are still assigned inside the constructor, so their being readonly is not a problem, and each collection still gets its subscription before anyone outside can reach it.

Another way would be for the view model to listen to its own `PropertyChanged` event and raise the bar's name whenever a button's name goes by. I decide against it because it turns a plain dependency into string matching at run time, and it hides the link from someone reading a setter. Overriding the base class notification method has the same drawback and also ties this class to the exact signature in the Caliburn.Micro version in use.

Take a freshly built view model with no commands and empty lists. All five button flags are false, and today a view has nothing further to ask. With the new property `ShowIconBar` reads false, so the bar can collapse. Now one item is added to `ProjectItems`. Today that raises `ShowProjectButton` and then `ShowProjectItems`. Afterwards it raises `ShowProjectButton`, `ShowIconBar` and `ShowProjectItems`, and the bar property reads true.

The command path behaves in the same manner. Setting `ShareCommand` to a real command on an empty view model raises `ShareCommand` and `ShowShareButton` today. It will raise those two in the same order and then `ShowIconBar`, which now reads true. Setting the command back to null raises the same three names, and the bar reads false again provided no other action has a command or an item.

Existing bindings should not notice a difference. Every name raised today is still raised on the same occasions and in the same relative order; the only addition is the bar's name, directly after the button's. The program's info and settings view model creates one of these objects and adds items to the project, send to, share and view lists. Those calls compile and act as before, and the bar flag is already true after the first of them.

The extra notification is raised even when the bar's value does not move, for example when a second item joins a list. I could remember the last value and stay silent unless it flips, but that adds state which has to be kept in step with ten inputs, and the handlers already announce `ShowOpenButton` on every change of the list without checking. Reading five cheap flags again costs very little, so I follow the existing habit.

Clearing is the case where the or matters most. If the open list is cleared while a view command is still set, the open button may disappear but the bar has to stay. Because the property is computed on each read from all five buttons, it stays true without any special handling. Only when the last remaining source goes away does it read false, and since that removal runs through the shared method, the binding hears about it.

Some comments have to move with the code. The constructor's remark speaks of two Show properties being raised for each list, which is no longer the whole story, and the remark on the view handler tells a maintainer that a new action needs its own handler. The replacement says what a new action needs now: its name passed through the shared method and its button included in `ShowIconBar`. That last point is the one step the structure cannot enforce, so it is worth writing down.

A test should pin down the truth table at its edges: false when everything is empty, true with just one command, true with just one item, for each of the five actions separately. It should also record `PropertyChanged` names and check that `ShowIconBar` appears for each of the five setters and for both an addition to and a clearing of each list, together with the names raised today. A last case should empty one action while another is still populated and expect the bar to stay true.

@@ -33,25 +33,17 @@
         private ICommand viewCommand;
 
         /// <summary>
-        /// Each list gets its own handler, which re-raises that action's two Show properties
-        /// whenever items are added, removed or the list is reset.
+        /// Each list is created with the names of its action's two Show properties, which are
+        /// re-raised together with ShowIconBar whenever items are added, removed or the list is
+        /// reset.
         /// </summary>
         public DocumentIconBarViewModel()
         {
-            this.openItems = new BindableCollection<DropDownItemViewModel>();
-            this.openItems.CollectionChanged += this.OnOpenItemCollectionChanged;
-
-            this.projectItems = new BindableCollection<DropDownItemViewModel>();
-            this.projectItems.CollectionChanged += this.OnProjectItemCollectionChanged;
-
-            this.viewItems = new BindableCollection<DropDownItemViewModel>();
-            this.viewItems.CollectionChanged += this.OnViewItemCollectionChanged;
-
-            this.sendToItems = new BindableCollection<DropDownItemViewModel>();
-            this.sendToItems.CollectionChanged += this.OnSendToItemCollectionChanged;
-
-            this.shareItems = new BindableCollection<DropDownItemViewModel>();
-            this.shareItems.CollectionChanged += this.OnShareItemCollectionChanged;
+            this.openItems = this.CreateItems("ShowOpenButton", "ShowOpenItems");
+            this.projectItems = this.CreateItems("ShowProjectButton", "ShowProjectItems");
+            this.viewItems = this.CreateItems("ShowViewButton", "ShowViewItems");
+            this.sendToItems = this.CreateItems("ShowSendToButton", "ShowSendToItems");
+            this.shareItems = this.CreateItems("ShowShareButton", "ShowShareItems");
         }
 
         /// <summary>
@@ -70,7 +62,7 @@
                 // The notified names are plain strings, so renaming a property needs these strings
                 // updated too, or bindings stop refreshing.
                 this.NotifyOfPropertyChange("OpenCommand");
-                this.NotifyOfPropertyChange("ShowOpenButton");
+                this.NotifyButtonVisibility("ShowOpenButton");
             }
         }
 
@@ -92,7 +84,7 @@
             {
                 this.projectCommand = value;
                 this.NotifyOfPropertyChange("ProjectCommand");
-                this.NotifyOfPropertyChange("ShowProjectButton");
+                this.NotifyButtonVisibility("ShowProjectButton");
             }
         }
 
@@ -114,7 +106,7 @@
             {
                 this.sendToCommand = value;
                 this.NotifyOfPropertyChange("SendToCommand");
-                this.NotifyOfPropertyChange("ShowSendToButton");
+                this.NotifyButtonVisibility("ShowSendToButton");
             }
         }
 
@@ -136,7 +128,7 @@
             {
                 this.shareCommand = value;
                 this.NotifyOfPropertyChange("ShareCommand");
-                this.NotifyOfPropertyChange("ShowShareButton");
+                this.NotifyButtonVisibility("ShowShareButton");
             }
         }
 
@@ -145,6 +137,23 @@
             get
             {
                 return this.shareItems;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five buttons shows, so a view can collapse the whole bar
+        /// when there is nothing in it. The item lists need no check of their own, because a list
+        /// with items always makes its button show.
+        /// </summary>
+        public bool ShowIconBar
+        {
+            get
+            {
+                return this.ShowOpenButton
+                    || this.ShowProjectButton
+                    || this.ShowViewButton
+                    || this.ShowSendToButton
+                    || this.ShowShareButton;
             }
         }
 
@@ -275,7 +284,7 @@
             {
                 this.viewCommand = value;
                 this.NotifyOfPropertyChange("ViewCommand");
-                this.NotifyOfPropertyChange("ShowViewButton");
+                this.NotifyButtonVisibility("ShowViewButton");
             }
         }
 
@@ -288,42 +297,29 @@
         }
 
         /// <summary>
-        /// Reacts to any change of the open list, including Clear, by re-raising both Show
-        /// properties; the event arguments are not read because both values are recomputed from
-        /// Count.
-        /// </summary>
-        private void OnOpenItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            this.NotifyOfPropertyChange("ShowOpenButton");
-            this.NotifyOfPropertyChange("ShowOpenItems");
-        }
-
-        private void OnProjectItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            this.NotifyOfPropertyChange("ShowProjectButton");
-            this.NotifyOfPropertyChange("ShowProjectItems");
-        }
-
-        private void OnSendToItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            this.NotifyOfPropertyChange("ShowSendToButton");
-            this.NotifyOfPropertyChange("ShowSendToItems");
-        }
-
-        private void OnShareItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            this.NotifyOfPropertyChange("ShowShareButton");
-            this.NotifyOfPropertyChange("ShowShareItems");
-        }
-
-        /// <summary>
-        /// Each handler covers only its own list, so a new action needs its own list, subscription,
-        /// handler and pair of Show properties.
-        /// </summary>
-        private void OnViewItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            this.NotifyOfPropertyChange("ShowViewButton");
-            this.NotifyOfPropertyChange("ShowViewItems");
+        /// Creates the list of one action and subscribes to it. Any change of the list, including
+        /// Clear, re-raises the action's two Show properties and ShowIconBar; the event arguments
+        /// are not read because the values are recomputed on every read.
+        /// </summary>
+        private BindableCollection<DropDownItemViewModel> CreateItems(string buttonProperty, string itemsProperty)
+        {
+            BindableCollection<DropDownItemViewModel> items = new BindableCollection<DropDownItemViewModel>();
+            items.CollectionChanged += (sender, e) =>
+            {
+                this.NotifyButtonVisibility(buttonProperty);
+                this.NotifyOfPropertyChange(itemsProperty);
+            };
+            return items;
+        }
+
+        /// <summary>
+        /// Raises a button's Show property and then ShowIconBar, which depends on all buttons. A new
+        /// action has to announce its button through this method and be included in ShowIconBar.
+        /// </summary>
+        private void NotifyButtonVisibility(string buttonProperty)
+        {
+            this.NotifyOfPropertyChange(buttonProperty);
+            this.NotifyOfPropertyChange("ShowIconBar");
         }
     }
 }
